The change-password toast repeats far too often. The expiry check runs every four hours, and whenever the password is within a week of expiring, every check raises the same toast again. A user who is a week away sees the same reminder several times a day. That trains people to dismiss it without reading it.

The reminder should appear at most once per calendar day while the expiry status stays the same. When the status becomes more urgent, for example from tomorrow to today, it should show at once. If the expiry is pushed back and later comes near again, the first reminder should not be held back.

Today `CheckStatus` has no memory. The four-hour timer calls it, and `SysTrayApp` calls it directly as well. Each time, it asks the login monitor whether the user is logged in and fetches the `PasswordExpiry`. It then turns that into a message through `expirationMessage`, and toasts whenever the message is not null. Nothing records that the same message was shown a few hours earlier.

The message is non-null for every status from Expired through Soon, which means seven days or fewer left. So for a whole week before expiry, every check raises a toast.

Take `days` = 5 as an example. Checks at 9:00, 13:00 and 17:00 each produce `Labels.PasswordExpiresInDays` formatted with 5, and each one toasts. That is three identical toasts in a day, more if the tray app is left running through the evening. Under the new behaviour, the 9:00 check toasts and the later two stay quiet. The next day, `days` is probably 4, and the first check of that day toasts again.

The rule I want has two parts. Toast when the status differs from the status last toasted, or when the last toast was on an earlier calendar day. I key this on `ExpirationStatus` rather than on the message text. Within Soon or VerySoon the text carries the day count, and the count may tick over at whatever time of day the expiry falls. That is probably not midnight. Keying on the text would then give a second toast in the same day that tells the user almost nothing new. Keying on the status means the day count is refreshed once a day through the new-day rule. It also means a real escalation is reported immediately.

For example, at 9:00 `days` = 1 and the status is Tomorrow, so there is a toast. At 13:00 `days` = 0 and the status is Today. It differs from Tomorrow, so the user is told straight away. Today both checks toast. With the new rule the outcome for this case is the same, which is what I want.

The status is needed in two places now: for the message and for the decision. So `CheckStatus` computes `expirationStatus(expiry)` once and hands it to `expirationMessage`. That private helper changes its signature to take the status and the expiry, and switches on the status it is given instead of computing it again. The expiry is still needed for `expiry.days` in the Soon and VerySoon text. The helper's summary comment has to say "for the status" instead of "for the expiry".

When the message is null, the remembered toast is cleared. That covers Normal, never expires, unknown, and more than seven days. The case it matters for is an expiry that gets pushed back. Say the user changes the password at 10:00 after a Today toast, or an administrator extends it. The next check reports Normal and clears the record. If the password later comes near expiry again on the same day, which is unlikely but possible with short policies, the first reminder is not suppressed by a stale record.

When the user is logged out, I deliberately leave the record alone. `CheckLoginStatus` can probably return false for transient reasons, such as a connection dropping between checks. If a logout cleared the record, a flapping connection would bring back exactly the repeated toasts this change is meant to stop. The `CheckStatus` comment already says a logged-out user gets no toast. I am only adding that the once-a-day rule spans the logged-out gap.

I record the toast only after `MakeToast` returns, not when deciding to toast. If creating or showing the toast throws, the exception is caught and logged as now. The next check, four hours later or from the tray app, will try again instead of treating the failed toast as shown until tomorrow. The cost is a tiny race. The timer fires on a thread-pool thread, and a direct call from the tray app could land in the same instant. Both could pass the check before either records, giving one duplicate toast. That window is a few milliseconds six times a day at most, and the result is the same as today's behaviour. I accept it rather than holding a lock across the toast call.

The record itself is two fields: a nullable `ExpirationStatus` for the last toasted status, and the `DateTime.Today` value of that toast. They are read and written from both threads. The reads and writes go under the existing `_lock`, which only guards quick sections around the update timer, so sharing it costs nothing noticeable. Using `DateTime.Today` gives local calendar-day semantics, which is what "once a day" means to a user.

I considered simply raising the four-hour interval to a day. That would also cut the noise, but it would lose two things. It would delay the escalation from Tomorrow to Today, or from Today to Expired, by up to a day. And the first check after startup, which is a direct `CheckStatus` call, would still follow the timer's rhythm rather than the calendar. I also considered toasting only on a change of status. That would let Soon sit silent from seven days down to four, which is too quiet. The combined rule keeps the timer's responsiveness and stops the repetition.

Three small private helpers keep `CheckStatus` readable: one asks whether a toast is due for a status, one remembers a toast, and one forgets it. Nothing public changes. `CheckStatus()`, `StartPasswordExpirationTimer()`, `RestartUpdateTimer()` and `Dispose()` keep their signatures. The update-toast path is untouched.

The existing tests each build a fresh monitor and call `CheckStatus` once, so their outcomes stay as they are. A fresh monitor has no record, and the first near-expiry check always toasts. A logged-in user with 30 days left is Normal and gets no toast, exactly as before.

New tests should pin down several cases on a single monitor. Two consecutive calls with the same near status should give one toast. A change from Tomorrow to Today should give a second toast. Normal in between should clear the record, so the next near status toasts again. A logged-out call between two near calls should not reset the record. If the toaster can be made to fail, a failed toast should leave the next call free to toast. The new-day rule depends on the clock. Without an injectable clock it can only be reasoned about rather than tested, and I leave that alone here rather than widening the constructor.

Finally, the class summary and the `CheckStatus` summary both describe when the change-password toast appears. I extend both so they state the once-a-day limit and the immediate toast on a change of status.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Raises the toasts: the change-password toast while the password is near its expiry, checked
-    /// every few hours, and the update toast when the package manager holds an update.
+    /// every few hours but shown at most once a day for the same status, and the update toast when
+    /// the package manager holds an update.
     /// </summary>
     public class NotifyMonitor : IDisposable
     {
@@ -23,6 +24,8 @@
         private Timer _passwordExpirationTimer;
         private Timer _updateTimer;
         private bool _disposed;
+        private ExpirationStatus? _lastPasswordToastStatus;
+        private DateTime _lastPasswordToastDay;
 
         public NotifyMonitor(ILoginMonitor loginMonitor, IPackageManager packageManager)
         {
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// CheckLoginStatus also passes the state to the monitor's status updaters (the tray icon).
-        /// A logged-out user gets no toast.
+        /// A logged-out user gets no toast. The same expiry status is toasted at most once a calendar
+        /// day; a change of status, such as from Tomorrow to Today, is toasted at once. Being logged
+        /// out does not reset this, so a flapping login does not repeat the toast.
         /// </summary>
         public void CheckStatus()
         {
@@ -49,10 +54,17 @@
                 if (_loginMonitor.CheckLoginStatus())
                 {
                     var expiry = _loginMonitor.PasswordExpirationRequest();
-                    var message = expirationMessage(expiry);
-                    if (message != null)
+                    var status = expirationStatus(expiry);
+                    var message = expirationMessage(status, expiry);
+                    if (message == null)
+                    {
+                        forgetPasswordToast();
+                    }
+                    else if (passwordToastDue(status))
                     {
                         Toaster.CreateChangePasswordToaster(message).MakeToast();
+                        // Remembered only once shown, so a failed toast is tried again next check.
+                        rememberPasswordToast(status);
                     }
                 }
             }
@@ -103,12 +115,12 @@
         }
 
         /// <summary>
-        /// The toast's text for the expiry, or null when it is not near, never comes, or is
-        /// unknown.
-        /// </summary>
-        private static string expirationMessage(PasswordExpiry expiry)
-        {
-            switch (expirationStatus(expiry))
+        /// The toast's text for the status of the expiry, or null when it is not near, never comes,
+        /// or is unknown.
+        /// </summary>
+        private static string expirationMessage(ExpirationStatus status, PasswordExpiry expiry)
+        {
+            switch (status)
             {
                 case ExpirationStatus.Expired:
                     return Labels.PasswordExpired;
@@ -149,6 +161,39 @@
             return expiry.days <= 3 ? ExpirationStatus.VerySoon : ExpirationStatus.Soon;
         }
 
+        /// <summary>
+        /// A change-password toast is due when the status differs from the one last toasted, or
+        /// when that toast was on an earlier day.
+        /// </summary>
+        private bool passwordToastDue(ExpirationStatus status)
+        {
+            lock (_lock)
+            {
+                return _lastPasswordToastStatus != status || _lastPasswordToastDay != DateTime.Today;
+            }
+        }
+
+        private void rememberPasswordToast(ExpirationStatus status)
+        {
+            lock (_lock)
+            {
+                _lastPasswordToastStatus = status;
+                _lastPasswordToastDay = DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Clears the last toast once the expiry is no longer near, so that a later near expiry is
+        /// toasted at once, even on the same day.
+        /// </summary>
+        private void forgetPasswordToast()
+        {
+            lock (_lock)
+            {
+                _lastPasswordToastStatus = null;
+            }
+        }
+
         public void Dispose()
         {
             lock (_lock)
